Exporting the literature requests as an image silently loses data. Only the first page of the report ends up in the PNG, so when the list runs onto a second page, the older requests are missing and nothing tells the user. The image export should contain every page of the report, still as a single PNG under the chosen file name, with the pages below each other in reading order on a white background. A report that fits on one page should look exactly as it does today. Word, PDF and HTML output stay unchanged.

The image branch asks the document for page index 0 only, as a metafile, and saves that one picture as PNG. No line there looks at whether further pages exist. The report gets one table row per request, so its length depends on the data, and nothing keeps it to one page. As soon as the table flows onto page two, the picture is an incomplete report.

What makes this worse than a cosmetic limit is that it is silent. The file header says that an empty list or an exception returns false, and a cut-off picture is neither, so the caller is most likely told that all went well. Requests are sorted newest first, which means the rows that vanish are always the oldest ones, probably those that have waited longest and that someone most needs to see.

I considered writing one PNG per page with a number added to the name. The method takes a single filename and returns a bool, so a caller has no way to learn about extra files, and numbered names could overwrite something the user never agreed to replace. Stacking the pages in one picture keeps the contract of one call and one file, and whoever opens filename afterwards gets the whole report. Shrinking the pages to fit the size of one would keep the dimensions but make a long list unreadable, so I leave each page at its own size.

Spire.Doc can render the whole document at once through the SaveToImages overload that takes only the image type and returns an array. I keep ImageType.Metafile so that the rendering source does not change. The canvas is as wide as the widest page and as high as all pages together, and each page is drawn at the left edge with its top where the previous one ended. I pass width and height explicitly to DrawImage, because otherwise the resolution stored in a metafile could scale the page to something other than the space reserved for it.

Take a report with two pages that each render at 800 by 1100. Today the PNG is 800 by 1100 and ends with the last row on page one. With the stacked version it is 800 by 2200, with the first page at the top and the second starting at 1100. If a second page were wider, say 1100 by 800, the canvas becomes 1100 by 1900 and the strip to the right of the first page is plain white, since a fresh bitmap is transparent and I clear it first.

For a one-page report I want no difference at all. Drawing a metafile onto a cleared bitmap could alter the background or the smoothing compared with saving it directly, so when the array holds one page I save that page straight to PNG, just as the present line does. Only reports that lose content today get the new composition.

The cost is memory: all pages are held together with one tall bitmap. The page images and the canvas own GDI+ resources, so the canvas and its Graphics sit in using blocks, and the pages are disposed in a finally block that also runs when drawing or saving fails. An extremely long list could exceed what GDI+ can allocate. That throws, and the existing catch passes it to ReportException and returns false, which I prefer to an image that looks complete and is not. The header comment mentions a PNG of the first page and has to change with the behaviour, and the method summary should say what an image contains.

A test should export a list long enough for at least two pages and check that the PNG is as high as the pages together, and that the last request can be found in its lower part. A second one should export a short list and compare the picture with what page index 0 gives on its own, so the one-page result stays pinned. It is also worth checking that only one file appears in the target folder in both cases.

@@ -4,8 +4,8 @@
  * data comes from the view model passed to the constructor: the request and item lists, UI
  * language texts, date settings and person labels. Requests are sorted newest first, then by
  * person ID. The template's existing data row takes the first request, and each later request gets
- * an appended row. The result is saved as Word, PDF, HTML or a PNG of the first page; an empty
- * list or any exception returns false.
+ * an appended row. The result is saved as Word, PDF, HTML or one PNG that holds every page, stacked
+ * from top to bottom; an empty list or any exception returns false.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Generates a literature request overview from the Word template and saves it
-    /// to file in the selected output format.
+    /// to file in the selected output format. An image export puts all pages below each
+    /// other in one PNG file.
     /// </summary>
     public bool ExportLiteratureRequests(NameFormat nameFormat, string wordTemplatePath, string filename, ExportFormat outputType)
     {
@@ -257,10 +258,8 @@
             }
             else if (outputType == ExportFormat.Image)
             {
-                // Only page 0 is rendered, as a metafile image, and it is written to the file in
-                // PNG format.
-                System.Drawing.Image image = document.SaveToImages(0, ImageType.Metafile);
-                image.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
+                // All pages go into the one PNG file, so no request is left out of a long list.
+                SaveAllPagesAsPng(document, filename);
             }
 
             // Closes the document only on the success path. An exception thrown before this line
@@ -277,4 +276,47 @@
             return false; 
         }
     }
+
+    /// <summary>
+    /// Saves every page of the document in one PNG file, stacked from top to bottom.
+    /// </summary>
+    private static void SaveAllPagesAsPng(Spire.Doc.Document document, string filename)
+    {
+        System.Drawing.Image[] pages = document.SaveToImages(ImageType.Metafile);
+
+        try
+        {
+            // A single page needs no stacking and is saved just as it was rendered
+            if (pages.Length == 1)
+            {
+                pages[0].Save(filename, System.Drawing.Imaging.ImageFormat.Png);
+                return;
+            }
+
+            // As wide as the widest page and as high as all pages together
+            using (var canvas = new System.Drawing.Bitmap(pages.Max(x => x.Width), pages.Sum(x => x.Height)))
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+
+                    var top = 0;
+                    foreach (var page in pages)
+                    {
+                        graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                        top += page.Height;
+                    }
+                }
+
+                canvas.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+        finally
+        {
+            foreach (var page in pages)
+            {
+                page.Dispose();
+            }
+        }
+    }
 }
